A model carries a flag saying that its field values have changed, but nothing works that flag out: whoever edits a model has to set it by hand, and a forgotten assignment looks just like an untouched model. Let code declare a model's current state unchanged, which clears the flag, and later have the flag set from the real differences and learn which fields differ. Asking without a declared state should fail clearly. Database identifiers, and edits inside a weighing configuration or manufacturer, need not count; missing and empty configuration lists are equal. The transmitted data must stay the same.

DataHasChanged is a plain automatic property. Nothing in its accessors looks at any other field, so its value is whatever the last assignment says. The comment beside it adds that a missing value deserializes as false, the same as an unchanged entity. Forgetting to set the flag is therefore indistinguishable from having nothing to save, and that is the weakness I want to remove.

Take a model with Name "A100" and DataHasChanged false. Under the present lines, assigning Name "A200" leaves DataHasChanged false until somebody also assigns the flag. Under the new lines, code calls BeginChangeTracking while the name is "A100", assigns "A200", and calls DetectChanges: the flag becomes true, the call returns true, and GetChangedFields returns a list holding only "Name". Putting "A100" back and calling DetectChanges again gives false and an empty list.

The obvious alternative is to have every setter compare and raise the flag. I decide against it for two reasons. Deserialization assigns through the setters too, so an arriving model could mark itself changed just by being filled. The class is also marked Serializable, and replacing automatic properties with written-out fields renames the fields that a field-based formatter stores. A comparison against a remembered state leaves the properties as they are.

The remembered state must not leak into the contract. The class uses DataContract, so only members marked DataMember are sent, and I mark none of the new ones. Because of Serializable, I also put NonSerialized on both new private fields. The price is that tracking is lost when a model crosses a boundary, which I find right: the receiver should choose its own starting point, not inherit one from the sender.

That also explains why the two fields have no initialiser. The data contract serializer creates objects without running constructors or initialisers, so relying on one would give different behaviour for received models and for models built with new. With null meaning that tracking has not started, both kinds begin in the same condition, and IsTrackingChanges simply reports whether the dictionary exists.

BeginChangeTracking clears DataHasChanged. The starting point is by definition the unchanged state, and leaving an old true in place would contradict the next answer from GetChangedFields. It does mean the call belongs right after loading or saving, not in the middle of an edit, because calling it later accepts whatever has been altered so far. The summary says that the current values become the unchanged state.

Asking for changes without a starting point needs a decision. An empty list would be a comfortable answer but a wrong one, since it reads as nothing to save, which is the very confusion I am removing. I throw InvalidOperationException instead, and code that handles mixed models can check IsTrackingChanges first. DetectChanges goes through GetChangedFields before it assigns anything, so in that case a flag set by hand keeps its value.

Not every property belongs in the comparison. ServerId is null until the model has a server record, so it gets filled in as a consequence of saving; counting it would make a freshly saved model look edited. SequenceNumber is likewise the number of the entity in the database. DataHasChanged is the result itself. I leave those three out and compare the twelve descriptive ones, including Deleted and Approved, since both are states that a save has to carry.

The twelve values go into a dictionary keyed by property name, and the same helper builds both the remembered and the current set. That way the two sides cannot drift apart: a property added to the helper later is both remembered and compared. Object.Equals handles nulls on either side, compares strings and boxed booleans by value, and works for Status whether that type is an enumeration or a class.

The configuration list needs separate treatment. Keeping only a reference to it would miss the most common edit, adding or removing an element of the same list, because both sides would be the same object. So I copy the list at the start and compare count and then elements by position. With two configurations at the start and a third added afterwards, the counts are 3 and 2, and "ConfigurationWeighings" is reported. Reordering is reported as well, which I accept as the safer side to err on.

The existing comment says the list may arrive as null when no configurations were sent. A screen that swaps that null for an empty list before binding has not changed anything, so both are treated as no configurations. The helper that supplies the current list returns a temporary empty one in the null case and does not assign it to the property, so looking for changes never alters the list that is sent.

There is a limit I want written down where people will meet it. Altering a value inside a configuration or inside the nested Manufacturer leaves the same object in place, so this comparison does not notice. Looking deeper would tie this class to the fields of those types, and they probably are better placed to report their own changes, though that should be checked. I extend the comments on both properties, so nobody mistakes a false result for a deep check.

Existing callers lose nothing. DataHasChanged keeps its public setter, so code that assigns it by hand behaves as before as long as it does not call the new methods; if it does, DetectChanges overwrites the flag with the computed result, and the comment there says so. Elsewhere in the program, the product file contract holds its Model as a string, so it does not depend on this class at all. Names come back in ordinal order, because dictionary enumeration order is no promise to build on.

A test should pin down the name example in both directions, the null to empty list case, an element added to the same list, and a replaced Manufacturer. It should also check that assigning ServerId after BeginChangeTracking leaves DetectChanges false, that GetChangedFields throws on a model where tracking has not started, and that a data contract round trip of a tracked model yields the same members as before with IsTrackingChanges false on the copy.

@@ -10,6 +10,14 @@
    [DataContract, Serializable]
    public class Model
    {
+      // State taken by BeginChangeTracking; both are null until it is called. They are neither data
+      // members nor serialized, so they never travel with the model.
+      [NonSerialized]
+      private Dictionary<String, Object> trackedValues;
+
+      [NonSerialized]
+      private List<ModelWeighingConfiguration> trackedWeighings;
+
       /// <summary>
       /// Gets or sets a iList of configuration weighing.
       /// </summary>
@@ -17,7 +25,8 @@
       public List<ModelWeighingConfiguration> ConfigurationWeighings
       {
          // This may arrive as null when no configurations were sent. Each element carries its own
-         // ModelId, which should match this model's ServerId.
+         // ModelId, which should match this model's ServerId. Change tracking notices elements that
+         // are added, removed, replaced or moved, but not edits inside an element.
          get;
          set;
       }
@@ -28,7 +37,8 @@
       [DataMember]
       public Boolean DataHasChanged
       {
-         // A missing value deserializes as false, the same as an unchanged entity.
+         // A missing value deserializes as false, the same as an unchanged entity. It can be set by
+         // hand; BeginChangeTracking clears it and DetectChanges overwrites it.
          get;
          set;
       }
@@ -71,7 +81,8 @@
       public Manufacturer Manufacturer
       {
          // A nested Manufacturer travels in full inside each Model, so its DataMember rules apply
-         // here too. It may be null.
+         // here too. It may be null. Change tracking notices another Manufacturer being assigned,
+         // but not edits inside the same one.
          get;
          set;
       }
@@ -146,7 +157,7 @@
       public Nullable<Int64> ServerId
       {
          // Null means the model has no server record yet. Test HasValue rather than comparing with
-         // 0.
+         // 0. Change tracking ignores it, because saving the model is what fills it in.
          get;
          set;
       }
@@ -180,6 +191,109 @@
          // A plain Boolean, so an absent value reads as not approved.
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets a boolean value indicating whether change tracking was started on this instance.
+      /// </summary>
+      public Boolean IsTrackingChanges
+      {
+         get
+         {
+            return trackedValues != null;
+         }
+      }
+
+      /// <summary>
+      /// Takes the current values as the unchanged state of the model and clears DataHasChanged.
+      /// </summary>
+      public void BeginChangeTracking()
+      {
+         trackedValues = ReadTrackedValues();
+         trackedWeighings = new List<ModelWeighingConfiguration>(CurrentWeighings());
+         DataHasChanged = false;
+      }
+
+      /// <summary>
+      /// Gets the names, in ordinal order, of the properties that differ from the unchanged state.
+      /// </summary>
+      public List<String> GetChangedFields()
+      {
+         if (!IsTrackingChanges)
+         {
+            throw new InvalidOperationException("Change tracking has not been started for this model.");
+         }
+
+         List<String> changedFields = new List<String>();
+         foreach (KeyValuePair<String, Object> current in ReadTrackedValues())
+         {
+            if (!Object.Equals(current.Value, trackedValues[current.Key]))
+            {
+               changedFields.Add(current.Key);
+            }
+         }
+
+         if (WeighingsHaveChanged())
+         {
+            changedFields.Add("ConfigurationWeighings");
+         }
+
+         changedFields.Sort(StringComparer.Ordinal);
+         return changedFields;
+      }
+
+      /// <summary>
+      /// Sets DataHasChanged from the differences with the unchanged state and returns it.
+      /// </summary>
+      public Boolean DetectChanges()
+      {
+         DataHasChanged = GetChangedFields().Count > 0;
+         return DataHasChanged;
+      }
+
+      private Dictionary<String, Object> ReadTrackedValues()
+      {
+         // ServerId and SequenceNumber belong to the database record and DataHasChanged is the
+         // result, so none of them is compared. ConfigurationWeighings is compared separately.
+         Dictionary<String, Object> values = new Dictionary<String, Object>();
+         values.Add("Approved", Approved);
+         values.Add("Deleted", Deleted);
+         values.Add("Family", Family);
+         values.Add("IsGeneric", IsGeneric);
+         values.Add("Manufacturer", Manufacturer);
+         values.Add("MaterialDescription", MaterialDescription);
+         values.Add("ModelType", ModelType);
+         values.Add("Name", Name);
+         values.Add("ProductHierarchy", ProductHierarchy);
+         values.Add("SAPDefined", SAPDefined);
+         values.Add("Status", Status);
+         values.Add("TechnicianId", TechnicianId);
+         return values;
+      }
+
+      private List<ModelWeighingConfiguration> CurrentWeighings()
+      {
+         // A null list and an empty one both mean that there are no configurations.
+         return ConfigurationWeighings ?? new List<ModelWeighingConfiguration>();
+      }
+
+      private Boolean WeighingsHaveChanged()
+      {
+         List<ModelWeighingConfiguration> current = CurrentWeighings();
+         if (current.Count != trackedWeighings.Count)
+         {
+            return true;
+         }
+
+         for (Int32 i = 0; i < current.Count; i++)
+         {
+            if (!Object.ReferenceEquals(current[i], trackedWeighings[i]))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
    }
 }
